An IconContent inside a MessageDialog decides whether to show only when its template is applied. If its MessageBoxImage changes later, for instance through a binding, it keeps a stale visibility. It should re-evaluate on such changes. Behaviour before templating, outside a MessageDialog, or when only the dialog's image changes stays as it is.

MessageBoxImageProperty is registered with an empty PropertyMetadata, so nothing in the class reacts when its value changes. The visibility check sits directly in OnApplyTemplate, and its comment says that it runs only when the template is applied. An icon whose MessageBoxImage is bound or set from code after that point therefore keeps whatever visibility the first check gave it.

The natural hook is a property changed callback in the metadata. The setter of a CLR wrapper is no good for this, because bindings and styles write the dependency property without going through it. Calling OnApplyTemplate again from the callback would reuse the check, but it would also announce a template application that never happened, so I move the check into UpdateVisibility and call that from both places. The default value is unaffected, since the callback-only PropertyMetadata constructor sets none either.

The callback must not act too early. If a binding delivers a value while the icon is already in the dialog's tree but not yet templated, the dialog's own image may not be set yet. Collapsing the icon then would be harmful: WPF does not measure a collapsed element, so its template might never be applied and the later check would never come. A flag set in OnApplyTemplate keeps changes before that moment as quiet as they are today. Outside a MessageDialog the type test still fails and the visibility is left alone.

Take a dialog showing Error and an icon templated with Warning, then switched to Error. Today the switch triggers no check, so the icon probably stays collapsed; with the callback the check runs again with Error on both sides and should show it. Switching from None to Warning before templating still does nothing until OnApplyTemplate. A test should pin both cases, plus a change outside any dialog. Code that sets Visibility by hand and then changes MessageBoxImage in a dialog will probably see its value overwritten, which follows from the request.

@@ -17,7 +17,18 @@
         /// </summary>
         public static readonly DependencyProperty MessageBoxImageProperty =
             DependencyProperty.Register("MessageBoxImage", typeof(MessageBoxImage), typeof(IconContent),
-                new PropertyMetadata());
+                new PropertyMetadata(OnMessageBoxImageChanged));
+
+        private static void OnMessageBoxImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconContent icon = (IconContent)d;
+
+            // Before the template is applied the dialog may not have its image yet.
+            if (icon.isTemplateApplied)
+            {
+                icon.UpdateVisibility();
+            }
+        }
 
         #endregion public static readonly DependencyProperty MessageBoxImageProperty...
 
@@ -30,8 +41,16 @@
         {
             base.OnApplyTemplate();
 
-            // Outside a MessageDialog the visibility is left as set. The check runs only when the
-            // template is applied.
+            isTemplateApplied = true;
+            UpdateVisibility();
+        }
+
+        private bool isTemplateApplied;
+
+        private void UpdateVisibility()
+        {
+            // Outside a MessageDialog the visibility is left as set. The check runs when the
+            // template is applied and when MessageBoxImage of this element changes after that.
             if (FindParentWindow() is MessageDialog window)
             {
                 // MessageBoxImage has aliases with equal values, such as Warning and Exclamation,
